Once a company file change action has been processed, nothing on it says what happened to the cached record. A run that swallows a missing-file or access error returns exactly like one that stored the file, and a run that throws may or may not have dropped the record. Let code holding the action find out, after processing returns or throws, whether the record was added, refreshed, found up to date, removed, or never there, with a distinct answer when the run settled nothing. Each new run must start afresh. Cache contents, exceptions and log texts stay as they are.

The action does its work through Process, which returns void, so the only signal a caller gets is whether an exception came out. That signal is too coarse for what happens inside. In the catch of the update path, the final check rethrows only when fileNotFoundOrSecurityError is false, so a FileNotFoundException or an UnauthorizedAccessException ends in a normal return. From outside, that looks the same as a run that reached SaveChanges and recorded the file.

The throwing case is just as ambiguous. The catch has a branch that calls DeleteCompanyFile, saves, and writes a debug message, and the rethrow stands after it. An exception can therefore reach the caller with the record already gone, or with the record still in place. Anyone who wants to know whether the cache moved has to query the database again or read the debug log, and neither is a sensible way to ask an object what it just did.

The action already holds every fact needed to answer. It knows whether a record existed before the run, through companyFileExisted. It knows whether the stored ticks differ from the disk timestamp, because that comparison decides whether metadata is read. It also knows when a delete has been saved. These facts live in locals and are thrown away when the method ends, so the need is to keep the conclusion rather than to compute anything new.

I want a public enum, CompanyFileCacheOutcome, and a property on the action, CacheOutcome, with a private setter. The enum has six values: Undetermined, Added, Refreshed, Unchanged, Removed and NotCached. They describe the stored record and not the file, since the record is what a consumer of the cache cares about. Undetermined is the zero value, so an action that has never been processed reports it without any constructor work.

The obvious alternative is to make Process return the outcome. It is an override, so its signature belongs to the base class, and a return value would also be lost exactly when the exception propagates, which is one of the two cases that are hard to read today. An event would survive the throw, but it asks for subscription and ordering rules that a single value does not need. Two booleans, say existed and exists, could not separate a refreshed record from an untouched one. A property read afterwards is the smallest thing that covers both exits.

Timing matters more than the values themselves. On the success path I set the outcome after SaveChanges, in the same place that decides whether to log a newly recorded file. Setting it earlier, next to the comparison, would claim Refreshed for a run whose save then fails. In the catch, Removed is likewise set only after the deletion has been saved. If that second save throws, its exception leaves the method and the property still says Undetermined, which is the honest answer.

To tell Refreshed from Unchanged I have to remember the tick comparison, because the metadata block brings the stored ticks into line with the disk and comparing again after the save would no longer show a difference. So the comparison moves into a local, metadataIsStale, evaluated at the same point inside the try, and the if tests that local. It stays inside the try on purpose: if reading the timestamp throws, the same catch handles it as before.

Take a record whose stored ticks are 500 and a file whose timestamp is also 500 ticks. At present the comparison is false, the metadata is not read, the save runs and Process returns with nothing to show for it. With the property in place the same steps happen and CacheOutcome reads Unchanged. If the file's ticks are 700 instead, the comparison is true, the metadata is read, and after the save the property reads Refreshed. A file with no earlier record reads Added, even in the odd case where its ticks match the new record's initial value, because existence is tested first.

Now take a file with no earlier record whose metadata read throws UnauthorizedAccessException. Today the exception is swallowed and Process returns normally, although the catch stores nothing. After the rethrow check I add a small branch that sets NotCached when companyFileExisted is false. If a record did exist, a swallowed error has already gone through the deletion branch, so the value is Removed and must not be overwritten. That is why the branch tests existence instead of assigning unconditionally.

For an IOException that is neither of the two swallowed kinds there are two results. If the record is dropped, CacheOutcome is Removed and the exception still propagates. If the record is kept for another attempt, no assignment is reached and the value remains Undetermined. I considered a separate Failed value for that, but the exception already says that the run failed, and Undetermined says the one extra thing worth knowing, namely that this run settled nothing about the record.

The path for files that no longer qualify needs its own distinction. There the save and the deletion log text follow the closing brace of the preceding block, so the log line alone does not prove that a record was removed. After the save I look at companyFileOnDb: a found record gives Removed, and null gives NotCached. The save and the message stay as they are, because this work is about adding an answer and not about changing what the log says.

An action can be processed more than once, which is what ProcessCount and the retry handling are for, so a stale answer is a real risk. I reset the property to Undetermined as the first statement of Process, ahead of the base call. Without that, a first attempt that removed the record and a second that threw early would leave Removed standing as if it described the second. The property is not synchronised, so it should be read on the thread that ran Process or once that run has been waited for, and its comment says so.

Compatibility is simple. The constructor keeps its parameters, so the container registration and the factory that builds the action from an operation id and a file go on working. That factory hands the action out as ILibraryChangeAction, so a consumer needs the concrete type to read the property. Widening the interface would force a decision on every other change action, whose outcomes probably do not fit these values, so I leave that alone.

Tests should pin each value with a fake context and filterer: Added, Refreshed and Unchanged on the success path, then Removed and NotCached for a disqualified file with and without a record. The catch deserves the most care: a swallowed access error for a new file gives NotCached, a dropped record with a rethrown exception gives Removed, and a kept record gives Undetermined. One more test should process the same action twice with different results, and another should make SaveChanges throw to show that no success is claimed.

@@ -17,6 +17,37 @@
 
 namespace VALNEVIK.Huxley.Library.MetadataCache
 {
+    // What the last run of a CompanyFileChangeAction left in the cache. The values describe the
+    // stored record, not the file on disk. Added, Refreshed, Unchanged and Removed are reported
+    // only after the matching save has gone through.
+    public enum CompanyFileCacheOutcome
+    {
+        // The action has not run yet, is still running, or its last run ended in an exception
+        // without settling anything about the record. A record that existed before such a run is
+        // normally still there for the next attempt.
+        Undetermined = 0,
+
+        // The file had no record before the run and has one now.
+        Added,
+
+        // The file had a record, and its metadata was read again because the stored timestamp
+        // differed from the one on disk.
+        Refreshed,
+
+        // The file had a record whose timestamp matched the one on disk, so its metadata was not
+        // read again.
+        Unchanged,
+
+        // The file had a record and the run deleted it, either because the file no longer
+        // qualifies or because updating the record failed. In the second case Process may still
+        // have thrown.
+        Removed,
+
+        // The file had no record before the run and still has none, either because it does not
+        // qualify or because it was missing or not accessible when its metadata was needed.
+        NotCached
+    }
+
     public class CompanyFileChangeAction : LibraryChangeAction
     {
         private readonly IFile _companyFile;
@@ -36,8 +67,18 @@
             _retryPolicy = retryPolicy;
         }
 
+        // What the last call of Process did to the record of this file. It is meant to be read
+        // after Process returns and also after it throws: a run can delete the record and still
+        // rethrow, and a run that swallows a missing-file or access error returns normally without
+        // having cached the file. It is not synchronised, so read it on the thread that ran
+        // Process or once that run has been waited for.
+        public CompanyFileCacheOutcome CacheOutcome { get; private set; }
+
         public override void Process()
         {
+            // An action can be processed again after a failure; the result of the earlier attempt
+            // must not be mistaken for the result of this one.
+            CacheOutcome = CompanyFileCacheOutcome.Undetermined;
             // Increments ProcessCount before any work, so the catch in UpdateFileRecord sees 1 on
             // the first attempt and computes zero retries.
             base.Process();
@@ -93,7 +134,9 @@
                 // an unchanged file costs only a lookup and a save. The ticks are assigned last,
                 // so if GetFileMetaData throws, the old value stays and a later pass reads the
                 // file again.
-                if (companyFileOnDb.LastWriteTimeTicksUtc != _companyFile.LastWriteTimeUtc.Ticks)
+                // The comparison is kept for the outcome, since the block below makes the ticks equal.
+                var metadataIsStale = companyFileOnDb.LastWriteTimeTicksUtc != _companyFile.LastWriteTimeUtc.Ticks;
+                if (metadataIsStale)
                 {
                     companyFileOnDb.FileSize = _companyFile.Size;
                     var fileMetadata = _fileMetadataService.GetFileMetaData(_companyFile.AbsolutePath);
@@ -112,8 +155,17 @@
 
                 dbContext.SaveChanges();
 
-                if (!companyFileExisted)
-                {
+                // The outcome is set only now, so a failed save never reports success. A new
+                // record counts as Added whether or not its metadata had to be read.
+                if (companyFileExisted)
+                {
+                    CacheOutcome = metadataIsStale
+                                       ? CompanyFileCacheOutcome.Refreshed
+                                       : CompanyFileCacheOutcome.Unchanged;
+                }
+                else
+                {
+                    CacheOutcome = CompanyFileCacheOutcome.Added;
                     _log.Debug(string.Format("New company file recorded in cache ({0})",
                                              Path.Combine(companyFileOnDb.RelativeFilePath,
                                                           companyFileOnDb.FileName)));
@@ -139,6 +191,9 @@
                     {
                         dbContext.DeleteCompanyFile(companyFileOnDb);
                         dbContext.SaveChanges();
+                        // Set before the rethrow below, so the caller can tell a dropped record
+                        // from one that was kept for another attempt.
+                        CacheOutcome = CompanyFileCacheOutcome.Removed;
                         _log.DebugException(
                             string.Format("Company file deleted from cache ({0}) because of exception",
                                           Path.Combine(companyFileOnDb.RelativeFilePath,
@@ -152,6 +207,14 @@
                 {
                     throw;
                 }
+
+                // The error is swallowed from here on. An existing record has already been deleted
+                // above and reported as Removed; a new one was never saved, and the normal return
+                // of Process would otherwise hide that.
+                if (!companyFileExisted)
+                {
+                    CacheOutcome = CompanyFileCacheOutcome.NotCached;
+                }
             }
         }
 
@@ -165,6 +228,11 @@
             }
 
             dbContext.SaveChanges();
+            // The log line below is the same in both cases; the outcome tells a real deletion from
+            // a file that had no record in the first place.
+            CacheOutcome = companyFileOnDb != null
+                               ? CompanyFileCacheOutcome.Removed
+                               : CompanyFileCacheOutcome.NotCached;
             _log.Debug(string.Format("Company file deleted from cache ({0})",
                                      Path.Combine(_companyFile.Directory.RelativePath, _companyFile.Name)));
         }
